The calendar selection list box can show blank rows. A Project base calendar whose name is only the "Veltebex " prefix, or the prefix followed by spaces, appears as an empty entry. The names also appear in whatever order Project returns them. Drop the blank entries and show the rest alphabetically so users can find a calendar.

FilterAndTrimProjectDesktopNamesOfVeltebexPrefix keeps every base calendar name that starts with the exact "Veltebex " prefix and cuts the prefix off. It does not check what is left, and it keeps the input order. A base calendar named exactly "Veltebex " passes StartsWith, and Substring of the prefix length returns an empty string. Such a name can probably come from the add-in itself: ConvertToProjectDesktopEnterpriseCalendarName strips ampersands, so a Dataverse calendar called "&" probably becomes just the prefix. The method's summary says the result feeds a selection list box, so an empty entry is an unlabelled row the user can click.

I leave the surviving names exactly as they are after the prefix is removed, without trimming. Callers probably add the prefix back to find the matching Project calendar, so a trimmed name would stop matching. For the same reason I only test the remainder with string.IsNullOrWhiteSpace and do not rewrite it. I sort in the method rather than in the form so every list box that uses it gets the same order. Because this is display text, I sort with StringComparer.CurrentCultureIgnoreCase instead of an ordinal comparison, so lowercase names do not all fall after the uppercase ones. The summary typo "EntepriseCalendar" and the returns text are corrected and extended, and the inline comment is extended to cover the new filtering and ordering.

Example: for the input "Veltebex Standard", "Veltebex ", "Standard", "Veltebex alpha", "Veltebex Night Shift", the current result is "Standard", "", "alpha", "Night Shift". The new result is "alpha", "Night Shift", "Standard". A name such as "Veltebex    " is also dropped now. "Veltebex  Day" keeps its leading space as " Day".

A test should check that names without the prefix are still dropped, that an empty or whitespace-only remainder is dropped, and that mixed-case names come back in case-insensitive order. An empty input list still returns an empty list.

@@ -271,23 +271,31 @@
         }
 
         /// <summary>
-        /// Parses the EntepriseCalendar names to display in the selection list box.
+        /// Parses the EnterpriseCalendar names to display in the selection list box.
         /// </summary>
         /// <param name="baseCalendars">The list of base calendar names.</param>
-        /// <returns>A list of EnterpriseCalendars with the "Veltebex " text removed and where "Veltebex" is the start of the base calendar.</returns>
+        /// <returns>A list of EnterpriseCalendars with the "Veltebex " text removed and where "Veltebex" is the start of the base calendar,
+        /// leaving out names with nothing but blanks after the prefix and sorted alphabetically, ignoring case, for display.</returns>
         public static List<string> FilterAndTrimProjectDesktopNamesOfVeltebexPrefix(List<string> baseCalendars)
         {
             // Names that lack the exact, case-sensitive "Veltebex " prefix are dropped, and the
             // names that are kept lose the prefix. For example, "Veltebex Standard" becomes
-            // "Standard", while "Standard" is dropped.
+            // "Standard", while "Standard" is dropped. A name with only blanks after the prefix
+            // would show as an empty row, so it is dropped too. The list is sorted for display in
+            // the current culture, ignoring case, so "alpha", "Beta" and "gamma" keep that order.
             List<string> calendarString = new List<string>();
             foreach (string baseCalendar in baseCalendars)
             {
                 if (baseCalendar.StartsWith(CalendarPrefix))
                 {
-                    calendarString.Add(baseCalendar.Substring(CalendarPrefix.Length));
+                    string displayName = baseCalendar.Substring(CalendarPrefix.Length);
+                    if (!string.IsNullOrWhiteSpace(displayName))
+                    {
+                        calendarString.Add(displayName);
+                    }
                 }
             }
+            calendarString.Sort(StringComparer.CurrentCultureIgnoreCase);
             return calendarString;
         }
 
